A folder registered in a FolderCollection only covers what lies inside it. After adding C:\Data, asking Exists about C:\Data\a.txt succeeds, but asking about C:\Data itself does not, so a caller holding a folder path gets a misleading "no" for the very folder that was registered. Callers should be able to choose, for one folder or for a whole list, that the folder itself counts as well as its contents. It should not matter whether the folder was given with a trailing separator. Drive roots must stay sensible, and anyone who does not ask for this must get exactly what they get today.

AddFolder stores a folder as a single pattern, the folder path combined with a star. Its own comment states the consequence: Exists matches the contents of the folder and not a bare folder path without a trailing separator. That suits questions about files, but it leaves no way to register a folder so that the folder itself is also recognised. The only route today is to call Add with a hand-built second string, which means each caller has to know how the patterns are laid out.

The need is real because CloudFolders asks Exists about a value it calls folderPath, and a folder path usually comes without a trailing separator. For the root of a registered folder the answer is then no, while everything beneath it answers yes. Whether that particular caller wants the root included is its own decision, so what I want here is the ability to ask for it, not a new answer for everybody.

The obvious shortcut is to make AddFolder always store both forms. I reject that because it changes what Exists returns for collections that are already built this way, and some callers may rely on the root being left out, for example to treat the root differently from its contents. The one-argument methods therefore stay, and they pass false to new overloads that take includeSelf. Separate overloads rather than an optional parameter also keep the existing signatures in place for code that is already compiled against them.

Another option is to settle it at query time, by having Exists append a separator to the path and try again. Exists receives only a string named filePath, though, and cannot tell a file from a folder. It would also apply the same rule to every entry, including patterns that were put in directly. Deciding when the folder is added keeps the choice per folder and leaves the matching alone. The collection remains a plain list of patterns with no extra field, which matters a little because the class is marked serializable.

Take C:\Data on Windows. Under the present lines AddFolder stores C:\Data\* and nothing more, so C:\Data\a.txt is covered and C:\Data is not. With includeSelf set to true, the list receives C:\Data\* followed by C:\Data, and both paths are covered. With false, or through the one-argument method, the list receives only C:\Data\*, exactly as before.

The trailing separator needs care. Path.Combine gives C:\Data\* for both C:\Data and C:\Data\, so the contents pattern is already insensitive to it. If I stored the folder string unchanged as the second pattern, C:\Data\ would go in with its separator and the bare path would still be missed. So I trim both the directory separator and the alternate one before storing it, and the two spellings end up with the same pair of patterns.

Roots are the awkward case. Trimming C:\ gives C:, which on Windows means the current directory on that drive rather than its root, so storing it would be wrong. A lone separator trims to an empty string, which is no use as a pattern either. In both cases the helper returns null and only the contents pattern is stored. Nothing is lost, because a root is normally written with its separator, and by the comment in AddFolder the contents pattern already covers a path that ends in one.

The null handling carries over without extra work. The one-argument methods forward straight to the new ones, which hold the existing checks, so a null folder or a null list still raises ArgumentNullException with the same parameter name. A null entry inside a list still fails when the loop reaches it. One thing a caller can notice is that a folder added with includeSelf takes up two entries, so Count no longer equals the number of folders added. That happens only for those who opt in, but the documentation on the method should mention it.

The bare path goes through the same matcher as every other pattern, which probably means it gets the same treatment of letter case and wildcards as the contents pattern. I still have to check that StringEx.IsMatch accepts a pattern without any star as a match for the whole string and not as a prefix; otherwise C:\Data could also claim C:\Database. A test should settle that point directly.

The tests should pin down that C:\Data added the old way does not match C:\Data, that it does match when the option is on, and that C:\Data\ gives the same result. They should also check that C:\Database stays unmatched, that C:\ with the option on stores a single pattern, and that the list method passes the choice on to every folder. The summary on Exists needs a sentence too, since the answer for a bare folder path now depends on how that folder was added.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// The first pattern that matches wins; an empty collection never matches.
+        /// The bare path of an added folder matches only if the folder was added with its own path
+        /// included, see <see cref="AddFolder(string, bool)"/>.
         /// </summary>
         public bool Exists(string filePath)
         {
@@ -21,7 +23,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the contents of each folder, but not the folders themselves.
+        /// </summary>
         public void AddFolderRange(List<string> folders)
+        {
+            AddFolderRange(folders, false);
+        }
+
+        /// <summary>
+        /// Adds the contents of each folder and, on request, the folders themselves.
+        /// </summary>
+        /// <param name="folders">Paths of the folders to add.</param>
+        /// <param name="includeSelf">True to match the bare folder paths as well.</param>
+        public void AddFolderRange(List<string> folders, bool includeSelf)
         {
             if (folders == null)
             {
@@ -29,20 +44,59 @@
             }
             foreach (var folder in folders)
             {
-                AddFolder(folder);
+                AddFolder(folder, includeSelf);
             }
         }
 
+        /// <summary>
+        /// Adds the contents of the folder, but not the folder itself.
+        /// </summary>
         public void AddFolder(string folder)
+        {
+            AddFolder(folder, false);
+        }
+
+        /// <summary>
+        /// Adds the contents of the folder and, on request, the folder itself as a second entry.
+        /// </summary>
+        /// <param name="folder">Path of the folder, with or without a trailing separator.</param>
+        /// <param name="includeSelf">True to match the bare folder path as well.</param>
+        public void AddFolder(string folder, bool includeSelf)
         {
             if (folder == null)
             {
                 throw new System.ArgumentNullException("folder");
             }
 
-            // The folder is stored as a "folder\*" pattern, so Exists matches the contents of the
-            // folder and not a bare folder path without a trailing separator.
+            // The folder is stored as a "folder\*" pattern, which makes Exists match the contents of
+            // the folder and not a bare folder path without a trailing separator.
             Add(System.IO.Path.Combine(folder, "*"));
+
+            if (includeSelf)
+            {
+                string self = GetSelfPattern(folder);
+                if (self != null)
+                {
+                    Add(self);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pattern for the bare folder path, or null if the folder is a root.
+        /// </summary>
+        private static string GetSelfPattern(string folder)
+        {
+            string self = folder.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+
+            // A root such as "C:\" keeps its separator, and the contents pattern matches that form.
+            if (self.Length == 0 || self[self.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                return null;
+            }
+            return self;
         }
 
     }
